The gacha result page always waits for every kind of image before it opens. A draw that yields only characters still waits for the equipment type icons, and a draw with only items waits for both unit type and equipment type icons. Repeated results also pass the same thumbnail ID several times. Make the page wait only for what the obtained result contains, with each thumbnail requested once. The new icon and the grade icons with background must still load every time, and a result holding all three kinds must still get everything it gets today. This keeps the loading layer up no longer than needed.

LoadAsync projects three sequences of resource IDs out of _receivedGachaResultList, one each for characters, equipment and items, and then hands a fixed set of seven loads to Observable.WhenAll. The set of loads in that call does not depend on what was drawn. The three thumbnail loaders receive whatever their sequence holds, even when it is empty, and LoadUnitTypeIconImages and LoadEquipmentTypeIconImages run unconditionally.

The cost comes from WhenAll itself. It completes when its slowest source completes, and it fails when any source fails. A result with only characters therefore stays behind the loading layer until the equipment type icons arrive, and a failure in that load breaks a page that has no equipment to show. The irrelevant load is more than wasted work, because it becomes a condition for opening the page.

Repetition is the second half of the same problem. ListCharacters covers every obtained character, not only new ones, so a multi-draw can easily contain one character twice, and the Select passes its ID twice. The loader may well collapse repeats on its own, and I would want to check that, but this page knows which images it needs and can state the set precisely.

The rule I want is the same for each kind: if there are no IDs, contribute nothing; otherwise request the distinct thumbnails and then any type icons that go with that kind. Writing it as three if blocks inside LoadAsync would work, but it would repeat the emptiness check and the de-duplication three times and let them drift apart. A small generic helper, CreateLoadsForKind, holds the rule once, and each call supplies only its IDs and its loaders. Being generic over the ID type also means the character, equipment and item IDs do not have to share a type.

The loaders go in as lambdas, not as ready observables. If I passed the result of LoadEquipmentTypeIconImages() directly, the call would already have happened before the helper could decide against it, and whether that starts real work depends on how the loader is written. With a Func the call is simply never made for an absent kind. The type icon loaders are a params array, so items, which have no type icon load today, just omit it.

I make the helper an iterator on purpose. Its body runs when LoadAsync adds its output to the list, after the new icon and grade loads have been created. For a mixed result the loaders are thus called in today's order: new icon, grade icons, character thumbnails, unit type icons, equipment thumbnails, equipment type icons, item thumbnails. An eager list would call the per-kind loaders first, which is probably harmless but is a difference I have no reason to introduce.

Take a result with character IDs 101, 101 and 102, no equipment and no items. At present WhenAll gets seven sources: the character loader receives 101, 101, 102, the equipment and item loaders receive empty sequences, and both type icon loads run. With the new code it gets four: the new icon, the grade icons, the character loader with 101 and 102, and the unit type icons. No equipment or item loader is called at all.

A result with one item, ID 7, goes from seven sources to three: the new icon, the grade icons and the item thumbnail load. A result with all three kinds and no repeats still has seven sources with the same IDs. An entirely empty result leaves the two shared loads, so WhenAll still has something to wait for and completes normally.

I keep the new icon and the grade icons outside the per-kind rule. They are not tied to one kind by anything in this method, and grade icons probably appear on more than one kind of thumbnail, so making them conditional would be a guess. The opposite assumption, that the list needs no unit type icons without characters and no equipment type icons without equipment, is the one to confirm in GachaResultViewModel and the view. If an item cell borrows one of those icons, its call to the helper needs that loader too.

Callers are unaffected. Both the tutorial's animation transition and GachaAnimationDesignatedView obtain this page through PopupController.Instance.GetTransition<GachaResultTransition>(), and the class name and LoadAsync signature stay the same. The wait still goes through AsyncWork.WaitingWorksWithLoadingLayer with one combined yield instruction, so the layer is used just as it is today. The comments that describe a fixed set of images become inaccurate, so they need to change along with the code.

A test should pin the set of loads per kind of result: characters only, equipment only, items only, all three, and none. It should check that loaders for absent kinds are never invoked, as opposed to invoked with an empty sequence, and that repeated IDs reach a loader once in first-seen order. The mixed case deserves an explicit check that all seven loads are still present, since that guards against trimming too much. The static loaders make this awkward to test at the LoadAsync level, so the helper's rule, which takes its loaders as delegates, is the practical place to aim at.

@@ -1,6 +1,7 @@
 /*
  * Prepares the gacha result list page. LoadAsync loads, in parallel behind a loading layer, the
- * thumbnails and icons the list shows for characters, equipment and items. BindLoadedModels binds
+ * thumbnails and icons the list shows for characters, equipment and items. Only the kinds that
+ * the result contains are loaded, and each thumbnail is requested once. BindLoadedModels binds
  * a GachaResultViewModel. When the result has new characters, it hides the list until a
  * first-available-character popup for them is closed. BindData takes the visual view model first
  * and the result second, the opposite order from the animation transition.
@@ -37,33 +38,62 @@
             #region 結果画面に必要なデータのリソース取得
 
             // Thumbnail IDs come from every obtained character, equipment and item, not only new
-            // ones.
-            var characterResourceIDs = 
-                _receivedGachaResultList.ListCharacters.Select(chara => chara.ResourceID.Value);
+            // ones. A kind that is absent from the result adds no loads.
+            var characterLoads = CreateLoadsForKind(
+                _receivedGachaResultList.ListCharacters.Select(chara => chara.ResourceID.Value),
+                resourceIDs => CommonCharacterThumbnailLoader.Load(resourceIDs),
+                () => CommonIconLoader.LoadUnitTypeIconImages());
             
-            var equipmentResourceIDs =
-                _receivedGachaResultList.ListEquips.Select(equip => equip.EquipmentResourceId);
+            var equipmentLoads = CreateLoadsForKind(
+                _receivedGachaResultList.ListEquips.Select(equip => equip.EquipmentResourceId),
+                resourceIDs => CommonEquipmentThumbnailLoader.Load(resourceIDs),
+                () => CommonIconLoader.LoadEquipmentTypeIconImages());
             
-            var itemResourceIDs =
-                _receivedGachaResultList.ListItems.Select(item => item.ResourceID);
+            var itemLoads = CreateLoadsForKind(
+                _receivedGachaResultList.ListItems.Select(item => item.ResourceID),
+                resourceIDs => CommonItemThumnailLoader.Load(resourceIDs));
 
-            // Unlike the animation page, this waits for thumbnail-sized character and equipment
-            // images plus unit type and equipment type icons, with grade icons that have a
-            // background.
+            // The new icon and the grade icons with a background are needed for every result.
+            var loads = new List<IObservable<Unit>>
+            {
+                CommonIconLoader.LoadNewIconForCommonThumbnailImage().AsUnitObservable(),
+                CommonGradeImageLoader.LoadGradeIconsWithBG()
+            };
+
+            // Unlike the animation page, the loads per kind are thumbnail-sized images plus the
+            // unit type or equipment type icons that go with them.
+            loads.AddRange(characterLoads);
+            loads.AddRange(equipmentLoads);
+            loads.AddRange(itemLoads);
+
             yield return AsyncWork.WaitingWorksWithLoadingLayer(
-                Observable.WhenAll(
-                    CommonIconLoader.LoadNewIconForCommonThumbnailImage().AsUnitObservable(),
-                    CommonGradeImageLoader.LoadGradeIconsWithBG(),
-                    CommonCharacterThumbnailLoader.Load(characterResourceIDs),
-                    CommonIconLoader.LoadUnitTypeIconImages(),
-                    CommonEquipmentThumbnailLoader.Load(equipmentResourceIDs),
-                    CommonIconLoader.LoadEquipmentTypeIconImages(),
-                    CommonItemThumnailLoader.Load(itemResourceIDs))
-                    .ToYieldInstruction());
+                Observable.WhenAll(loads).ToYieldInstruction());
 
             #endregion
 
             _loading.Value = false;
+        }
+
+        // Creates the loads for one kind of result: its distinct thumbnails, then its type icons.
+        // The loaders are passed as functions so that none of them is called when the result has
+        // nothing of that kind. They are called only while the returned sequence is enumerated.
+        private static IEnumerable<IObservable<Unit>> CreateLoadsForKind<TId>(
+            IEnumerable<TId> resourceIDs,
+            Func<IEnumerable<TId>, IObservable<Unit>> loadThumbnails,
+            params Func<IObservable<Unit>>[] typeIconLoaders)
+        {
+            var distinctResourceIDs = resourceIDs.Distinct().ToList();
+            if (distinctResourceIDs.Count == 0)
+            {
+                yield break;
+            }
+
+            yield return loadThumbnails(distinctResourceIDs);
+
+            foreach (var loadTypeIcons in typeIconLoaders)
+            {
+                yield return loadTypeIcons();
+            }
         }
 
         public override void BindLoadedModels()
